The two stop-time limits of a task check point are plain long values, and nothing on the entity says that they are tick counts. Code that wants a duration has to convert by hand, and a number of seconds or minutes is accepted without complaint.

Please let callers read and set both limits as TimeSpan directly on the entity, and state the unit where the raw values are declared. Anyone listening for property changes should hear about the duration whenever the limit changes, whichever form was assigned. Stored columns, the serialized contract and the existing long properties must stay as they are.

MinStopTime and MaxStopTime are declared as long, with an Edm scalar attribute and a data member attribute and no word about the unit. The header calls them two stop-time limits and stops there. The mapping code elsewhere in the program settles the question, because it fills both from the Ticks of a duration and copies them out into members whose names end in Ticks. So the unit is fixed in practice, but a person reading the entity has no way to learn it.

The cost is a silent mistake. Suppose someone wants a minimum stop of five minutes and assigns 300, thinking in seconds. The setter stores 300, reports the change and is content. Read as ticks, 300 is thirty microseconds, so the limit is practically gone. The right number is 3,000,000,000. Both are valid longs, so neither the compiler nor the setter can tell them apart.

What I want is a typed view of the same two values: MinStopDuration and MaxStopDuration, both TimeSpan. With them the caller writes TimeSpan.FromMinutes(5), and the value that lands in MinStopTime is 3,000,000,000. Reading goes the other way: a MaxStopTime of 900,000,000 comes back as one minute and thirty seconds. The conversion then lives beside the data instead of being repeated wherever a duration is needed.

Changing the type of the existing properties would look tidier, but I rule it out. They are mapped scalars, the mapping code assigns longs to them and reads longs from them, and a type change would reach the model and the serialized contract as well. The long properties therefore keep their names, type and attributes, and the durations sit on top of them.

The new properties carry neither an Edm attribute nor a data member attribute. Without the first, the attribute-based model has no reason to look for a column; without the second, a data contract leaves the property out. That is what I want, since the tick value is already stored and already sent, and a second copy could only disagree with it. The price is that a duration cannot be translated inside a LINQ to Entities query, so I say in the comments that queries should use the tick property.

The durations hold no state. Each getter builds a TimeSpan from the backing field, and each setter assigns value.Ticks to the matching long property. Going through the property rather than the field matters: the property's setter is where ReportPropertyChanging and ReportPropertyChanged run, and those calls are how the context learns that the mapped column has changed. Writing the field directly would alter the object while the context still believed it unmodified, and the new limit could be lost on save.

Notifications need more thought. A screen bound to MinStopDuration must refresh when somebody assigns MinStopTime, and raising the event only from the duration's setter would miss that case. So the announcement belongs in the long setter, which both routes pass through. Assigning either form then announces both names, and the duration setter needs no notification code of its own.

I cannot use ReportPropertyChanging for the duration name, though. On an EntityObject that method also informs the change tracker, and the tracker rejects a member that has no mapping once the entity is attached to a context. It would work on a freshly created object and throw on a loaded one, which is an unpleasant way to find out. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, so they are the right calls for an unmapped name. I leave a short comment there, because the mixture of two method families in one setter looks like a slip otherwise.

The order inside the setter stays the same for the mapped value: changing, assign, changed. The duration's changing event comes before the assignment and its changed event comes after it, so a handler that reads MinStopDuration in the first sees the old duration and in the second the new one. What an existing listener does notice is one more pair of events per assignment of a limit. A handler that filters on the property name is unaffected; one that counts events or reacts to every name would see the difference, and I should check that nothing depends on such a count.

The conversion has few awkward inputs. A TimeSpan is itself a count of ticks in a long, so every stored value has a matching duration and the round trip is exact, with no rounding and no overflow. Zero gives TimeSpan.Zero. A negative value passes through just as the long property accepts it today; I add no range check and no comparison between minimum and maximum, because rejecting values is a separate decision and stored rows may already hold something unusual. I also give zero no special meaning, since these lines do not say whether it stands for no limit.

The header needs care as well. It says that every setter follows the changing, assign, changed order, which is no longer literally true once two setters merely delegate. I narrow that sentence to mapped setters, name ticks as the unit and explain why the durations have no column. The two long properties also get a summary of their own, so the unit shows up in editor help at the point where the wrong number would be typed.

Tests should pin both directions for both limits: setting MinStopDuration to five minutes gives a MinStopTime of 3,000,000,000, and setting MaxStopTime to 900,000,000 gives a MaxStopDuration of ninety seconds. Using different values for the two guards against a crossed property. Another test should subscribe to PropertyChanged, assign the long and then the duration, and expect both names each time. The most valuable one uses an entity attached to a context: assigning a duration must not throw, and the tick property must be the one marked as modified.

@@ -1,9 +1,13 @@
 /*
  * An Entity Framework entity for one check point of a task. It holds the task's Guid, an optional
- * geozone, an order position, a planned time, two stop-time limits, and four DateTime bounds for
- * early and late arrival. Every setter follows the changing, assign, changed order, so the context
- * records the old value before it is replaced. Rows point at their task through a Guid column, not
- * through a model relationship.
+ * geozone, an order position, a planned time, two stop-time limits in ticks, and four DateTime
+ * bounds for early and late arrival. Every mapped setter follows the changing, assign, changed
+ * order, so the context records the old value before it is replaced. Rows point at their task
+ * through a Guid column, not through a model relationship.
+ *
+ * The stop-time limits can also be read and set as TimeSpan. Those two properties have no column of
+ * their own: they carry no Edm or DataMember attribute, so neither the model nor the serialized
+ * contract knows them, and setting one goes through the tick property it stands for.
  */
 namespace Scout.SystemTables
 {
@@ -113,6 +117,10 @@
         }
         private global::System.DateTime _PlanTime;
     
+        /// <summary>
+        /// The shortest allowed stop, in TimeSpan ticks (100 ns each), not in seconds or minutes.
+        /// MinStopDuration gives the same limit as a TimeSpan.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public long MinStopTime
@@ -123,13 +131,21 @@
             }
             set
             {
+                // The duration is not mapped, so it must not go through the Report methods: they
+                // also inform the change tracker, which rejects names the model does not know.
                 ReportPropertyChanging("MinStopTime");
+                OnPropertyChanging("MinStopDuration");
                 _MinStopTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MinStopTime");
+                OnPropertyChanged("MinStopDuration");
             }
         }
         private long _MinStopTime;
     
+        /// <summary>
+        /// The longest allowed stop, in TimeSpan ticks (100 ns each), not in seconds or minutes.
+        /// MaxStopDuration gives the same limit as a TimeSpan.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public long MaxStopTime
@@ -140,9 +156,12 @@
             }
             set
             {
+                // Unmapped duration: raise the events only, as in MinStopTime.
                 ReportPropertyChanging("MaxStopTime");
+                OnPropertyChanging("MaxStopDuration");
                 _MaxStopTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MaxStopTime");
+                OnPropertyChanged("MaxStopDuration");
             }
         }
         private long _MaxStopTime;
@@ -231,5 +250,39 @@
             }
         }
         private global::System.Guid _UniqueId;
+    
+        /// <summary>
+        /// The shortest allowed stop as a TimeSpan; a view of MinStopTime without a column.
+        /// Queries that run in the store must use MinStopTime instead.
+        /// </summary>
+        public global::System.TimeSpan MinStopDuration
+        {
+            get
+            {
+                return global::System.TimeSpan.FromTicks(_MinStopTime);
+            }
+            set
+            {
+                // The mapped setter reports the change to the context and raises both events.
+                MinStopTime = value.Ticks;
+            }
+        }
+    
+        /// <summary>
+        /// The longest allowed stop as a TimeSpan; a view of MaxStopTime without a column.
+        /// Queries that run in the store must use MaxStopTime instead.
+        /// </summary>
+        public global::System.TimeSpan MaxStopDuration
+        {
+            get
+            {
+                return global::System.TimeSpan.FromTicks(_MaxStopTime);
+            }
+            set
+            {
+                // The mapped setter reports the change to the context and raises both events.
+                MaxStopTime = value.Ticks;
+            }
+        }
     }
 }
